Loading a mapping a second time on the same model does not give the result a first load would. LoadMapping replaces the entities, but property definitions and trigger links from the earlier load stay and mix with the new ones, so depth-join tables are linked twice or looked up under entity names that no longer exist. A table with several depth-join properties is also linked repeatedly to each store, even on a first load. Each load should reflect only the config pack being loaded, with one link per table and store, and routes from the old model should not survive a load that fails.

LoadMapping runs its two queries and then empties _entities, and that is the only part of the earlier model it drops at that point. _properties and TriggerPropertyDefinitions are not touched there, although both describe the same loaded pack. On a fresh model this is harmless because they are empty anyway. On a model that has already been loaded, the fresh property rows probably just go in behind the old ones.

This is reachable in normal use. The service locator creates the model lazily, keeps it, and calls CPM.Model.LoadMapping(configPackId) on it, so a change of config pack lands on an instance that may already hold another pack's definitions. A caller that assigns a new ModelCPM first never meets the problem, which makes it easy to overlook.

The depth-join block shows the damage most clearly, because it picks its joins from the whole of _properties. Take a pack with one store and one table that has a single depth-join property. After the first load, joins yields one property and tables holds one entry. After a second load of the same pack, joins yields the stale property as well as the fresh one, both carry the same entity name, and tables holds the table twice, so the store gains two children where it should gain one. If the second load is for a pack without that table, the stale property still comes through, FirstOrDefault finds no entity and a null goes into tables, which probably fails as soon as the links are set.

The same block can double a link without any reload. It adds one entry per depth-join property, and the comment there says outright that an entity with two such properties appears twice. What the links express is a relation between an entity and a store, so the number of properties behind it should not matter. I want to go over the distinct entity names of the joins instead. For an entity with two depth-join properties, the present loop puts two entries in tables and the new one puts one; entities with a single such property keep exactly one. Comparing names also fits the lookup, which matches on EntityName already, and does not depend on how HierarchyEntityDefinition defines equality.

Removing the repeated names alone would not be enough. It would hide the doubling when the same pack is loaded again, but stale properties of another pack would still come through with names that match nothing, and old trigger links would remain. Clearing alone would not be enough either, since the case of two properties on one entity exists on a first load. The two causes are independent, so both need attention.

For the clearing I prefer one private method that drops everything an earlier load built, called where _entities is emptied today. That position matters: both queries have returned by then, so a failing query still leaves the previous definitions in place. Creating a new ModelCPM for every load would also start clean, but it pushes the duty onto each caller and breaks any reference already held to the model.

The route caches belong in the same step. Today they are emptied only at the very end of the method, so a load that stops on a validation error has already replaced the entities while cached routes still point at the old ones. Emptying them at the start closes that gap. I keep the clearing at the end as well, because a route worked out during the load could rest on relations that are not linked yet, and the comment there has to give that reason instead of the present one. A failed load still leaves a partly filled model; I am not trying to change that.

Tests should load the same pack twice on one model and compare property count, trigger links and store children with a single load. Another should switch to a pack that lacks a depth-join table and expect no trace of it. A third needs an entity with two depth-join properties and should find it once under each store. One consequence to check is that definitions added in memory but never saved now disappear on reload, as entities already do.

@@ -30,6 +30,23 @@
     public partial class ModelCPM : IDisposable
     {
         /// <summary>
+        /// Drops everything an earlier load built: the entity and property definitions, the trigger
+        /// links between them and the cached routes. LoadMapping fills the definitions and links
+        /// again, so anything left behind would mix with the rows of the new load.
+        /// </summary>
+        private void ResetLoadedMapping()
+        {
+            _entities.Clear();
+            _properties.Clear();
+            TriggerPropertyDefinitions.Clear();
+
+            // A load that stops on a validation error never reaches the end of LoadMapping, so the
+            // routes of the old entities have to go together with the entities.
+            _routesCache.Clear();
+            _routesStatic.Clear();
+        }
+
+        /// <summary>
         /// Loads the model from the database
         /// </summary>
         /// <param name="configPackId"></param>
@@ -89,9 +106,9 @@
 
             IList<PropertyDefinition> realProperties = ServiceLocator.DirectSQLManager.List<PropertyDefinition>(pc);
 
-            // Both queries have already run, so the old entities are cleared only after the new
+            // Both queries have already run, so the previous model is dropped only after the new
             // rows are loaded.
-            _entities.Clear();
+            ResetLoadedMapping();
 
             foreach (EntityDefinition entity in alwaysStaticEntities)
             {
@@ -217,16 +234,16 @@
             // Iterate through the complete list of properties and process all or many depth joins
             IEnumerable<HierarchyEntityDefinition> stores = _entities.Where(e => e.Entity.IsDepthJoinTarget);
             // Every entity with a depth-join property becomes a child of every depth-join target
-            // store. For example, 2 stores and 3 join properties give each store 3 more children,
-            // and give each table both stores as depth parents.
+            // store. For example, 2 stores and join properties on 3 entities give each store 3
+            // more children, and give each table both stores as depth parents.
             IEnumerable<PropertyDefinition> joins = _properties.Where(p => p.IsDepthJoin);
 
             List<HierarchyEntityDefinition> tables = new List<HierarchyEntityDefinition>();
-            foreach (PropertyDefinition property in joins)
-            {
-                // One entry is added per depth-join property, so an entity with two such
-                // properties appears twice.
-                tables.Add(_entities.FirstOrDefault(e => e.EntityName == property.EntityName));
+            foreach (string entityName in joins.Select(p => p.EntityName).Distinct())
+            {
+                // One entry is added per entity, so an entity with two depth-join properties is
+                // still linked only once to each store.
+                tables.Add(_entities.FirstOrDefault(e => e.EntityName == entityName));
             }
 
             foreach (HierarchyEntityDefinition store in stores)
@@ -263,8 +280,9 @@
 
             // Clear caches
             _routesCache.Clear();
-            // Both route caches are cleared because routes built before this load can point at the
-            // old entity relations.
+            // Both route caches were already emptied when the old model was dropped. They are
+            // emptied again because a route built during the load can rest on entity relations that
+            // were not linked yet.
             _routesStatic.Clear();
         }
 
